When a basket has more matching units than the threshold, which units keep their normal price depends only on the sequence in which lines were registered. Two baskets with the same articles can therefore end with different totals, and a shop has no say in whether the dearer or the cheaper units stay at full price. Let the code that runs this promotion choose that the dearest units fill the threshold first, or the cheapest ones, with any cap on repriced units spent in the same sequence. Without a choice, results must stay exactly as today, and the transaction's own line sequence must never change.

The promotion walks the matching lines once. While a line still fits inside the first QtyX units, it only adds its Qty to count and is passed over at its normal price. Whatever comes after that point goes to the fixed unit price ValueX, up to QtyY units when QtyY is positive, unless its unit price is already at or below ValueX. The walk takes items exactly as it receives them, so for a line with a unit price above ValueX, the position in the basket decides whether it pays full price or gets the offer.

A small basket shows how much that matters. Take QtyX 2, QtyY 0 and ValueX 6, with one article A at 20 and two units of article B at 10 each. If A is registered first, A counts as one unit, one unit of B fills the threshold, and the other unit of B drops to 6. The basket comes to 20 + 10 + 6, which is 36.

If the same articles are registered with B first, both units of B fill the threshold and A is the one that drops to 6. That basket comes to 20 + 6, which is 26. Nothing about the purchase differs except the sequence at the till, and the result moves by 10. That is hard to explain to a shopper, and a shop that wants one reading or the other has no means of asking for it.

The need, then, is a rule for who fills the threshold. I see three sensible values: the sequence the transaction gives, dearest unit first, and cheapest unit first. With dearest first, both versions of the basket above visit A and then B and come to 36. With cheapest first, both visit B and then A and come to 26. The total stops depending on registration as soon as either rule is chosen.

The choice belongs on the promotion object as a settable property, ThresholdOrder, with an enum of the same name as its type. A third constructor argument is the obvious alternative, but promotions carry an attribute with a code and are probably created generically from a transaction and a configuration, so I don't want to disturb the constructor. A field on PromotionConfig would also be natural, but that type is shared and probably read from stored settings, which is a larger decision than this one. A property can be fed from such a setting later. The price of this is that the caller needs the concrete type to set it before it runs Calculate.

The default has to be the present behaviour, so AsRegistered is the zero value of the enum and the property starts there. In that case the walk receives the very same sequence object it iterates now, with no copy and no sort. An undefined enum value falls into the same branch. I prefer that to an exception in the middle of pricing a basket, since the worst outcome is the result a shop gets today.

For the sort key I use Value divided by Qty, that is, what one unit of the line costs at the moment. Price and PriceNet are weaker candidates: the promotion rewrites only one of the two on a line, so they need not agree with each other, and neither is sure to reflect what the line now amounts to. Value over Qty also makes a line of three units comparable with a line of one, which sorting by the line's Value alone would get wrong.

The sort must not touch the transaction. Sorting a list in place would be shorter, but if the filter ever hands back the transaction's own list, receipts would come out in a different sequence. OrderBy and OrderByDescending build a new sequence over the same TransactionItem objects, so the rewritten Value still lands on the real line while the lines stay where they are. I also materialise the result with ToList before the walk starts, so the keys are all taken before any Value is rewritten.

Ties deserve a thought. Both LINQ sorts are stable, so lines with an equal unit value keep their registered sequence relative to each other. Which of two equally priced lines is repriced can still depend on registration, but for whole units at the same price the amount given away is the same. A line with Qty 0 gives infinity or NaN as its key, and that does no harm: doubles have a defined sort position for both, and such a line adds nothing to count when the walk passes over it.

The cap needs care, because the walk leaves early once discounted equals QtyY. Take QtyX 1, QtyY 1 and ValueX 6, with single units at 8, 20 and 12 in that sequence. Today 8 keeps its price, 20 drops to 6, and the walk ends before 12, for a total of 26. With cheapest first the sequence is 8, 12, 20, so 12 drops to 6 and 20 stays, for a total of 34. Dearest first visits 20, 12, 8 and also gives 34.

So cheapest first is not the same as best for the shopper once a cap is set, and I don't want the name or the documentation to suggest it. I considered filling the threshold from the cheap end and spending the cap from the dear end, but a line that straddles the threshold would then have to be visited from both sides, and the single walk would no longer do. One sequence for both the threshold and the cap is simple to state and to check, and I spell it out on the property and beside the cap test.

The arithmetic inside the walk needs no adjustment, because it relies on running totals and not on where a line came from. Only the source of the loop changes, along with the remarks that say the sequence of items decides who keeps the price, since that is now true of the sorted sequence. The file's opening description should mention the choice as well.

A test should run the A and B basket in both sequences under each rule and pin 36 and 26 for the default, 36 twice for dearest first and 26 twice for cheapest first. The capped basket should give 26 by default and 34 under either sorted rule. I also want a check that the transaction lists its lines in the same sequence after Calculate as before, and one with two lines of equal unit value that confirms the earlier one fills the threshold first.

@@ -1,10 +1,14 @@
 /*
  * Reprices units of matching transaction lines beyond the first QtyX units to the fixed unit price
  * ValueX, optionally limited to QtyY repriced units. Calculate does the threshold walk over lines
- * from GetItemsFilterByItemsAndProgressive. It passes each quantity beyond the threshold to
+ * from GetItemsFilterByItemsAndProgressive, in the order chosen by ThresholdOrder: as registered
+ * (the default), dearest unit first or cheapest unit first. The transaction itself is never
+ * reordered. Calculate passes each quantity beyond the threshold to
  * GiveItemDiscount, which rewrites the line's Value and its Price or PriceNet in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CylaZa.Domain.Core;
 using CylaZa.Domain.Entities;
 using CylaZa.Domain.Extensions;
@@ -13,6 +17,27 @@
 
 namespace CylaZa.Adapters.Promotions;
 
+/// <summary>
+/// Order in which matching lines fill the first QtyX units, the ones that keep their price.
+/// </summary>
+public enum ThresholdOrder
+{
+    /// <summary>
+    /// Lines are taken in the order in which the transaction gives them.
+    /// </summary>
+    AsRegistered = 0,
+
+    /// <summary>
+    /// Lines with the highest unit value are taken first, so the dearest units keep their price.
+    /// </summary>
+    DearestFirst = 1,
+
+    /// <summary>
+    /// Lines with the lowest unit value are taken first, so the cheapest units keep their price.
+    /// </summary>
+    CheapestFirst = 2
+}
+
 [Promotion(18, "[ Todos os produtos a partir de numero de artigos comprados ] Preço fixo")]
 public class AllItemsFromNPurchasedFixedPrice : IPromotionPort
 {
@@ -26,6 +51,20 @@
         _transaction = transaction;
         _configuration = config;
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Decides which units fill the threshold and keep their price. Set it before Calculate.
+    /// </summary>
+    /// <remarks>
+    /// The units beyond the threshold are repriced in the same order. With a positive QtyY the cap
+    /// is therefore spent on the units that come right after the threshold, so CheapestFirst does
+    /// not always give the lowest total.
+    /// </remarks>
+    public ThresholdOrder ThresholdOrder { get; set; } = ThresholdOrder.AsRegistered;
 
     #endregion
 
@@ -62,6 +101,34 @@
         item.AlreadyCalc = true;
     }
 
+    /// <summary>
+    /// Current value of one unit of the line.
+    /// </summary>
+    private static double UnitValue(TransactionItem item)
+    {
+        return item.Value / item.Qty;
+    }
+
+    /// <summary>
+    /// Gives the lines in the order asked for by ThresholdOrder. Lines with the same unit value
+    /// keep their registered order.
+    /// </summary>
+    private IEnumerable<TransactionItem> OrderForThreshold(IEnumerable<TransactionItem> items)
+    {
+        // ToList fixes the order before GiveItemDiscount starts to rewrite the values.
+        switch (ThresholdOrder)
+        {
+            case ThresholdOrder.DearestFirst:
+                return items.OrderByDescending(item => UnitValue(item)).ToList();
+
+            case ThresholdOrder.CheapestFirst:
+                return items.OrderBy(item => UnitValue(item)).ToList();
+
+            default:
+                return items;
+        }
+    }
+
     #endregion
 
     #region Internal Methods
@@ -81,17 +148,19 @@
         double count = 0;
         double discounted = 0;
 
-        foreach (var item in items)
+        foreach (var item in OrderForThreshold(items))
         {
-            // Lines that fit inside the first QtyX units only add to count, so the order of items
-            // decides which units keep their price.
+            // Lines that fit inside the first QtyX units only add to count, so the order given by
+            // OrderForThreshold decides which units keep their price.
             if (count + item.Qty <= _configuration.QtyX)
             {
                 count += item.Qty;
                 continue;
             }
 
-            // QtyY 0 means no cap. Reaching exactly QtyY repriced units ends the walk early.
+            // QtyY 0 means no cap. Reaching exactly QtyY repriced units ends the walk early. The
+            // cap is spent in the order of the walk, so lines late in that order may keep their
+            // price as well.
             if (_configuration.QtyY > 0 && discounted == _configuration.QtyY)
                 return _transaction;
 
